Every failure in the BELRIRO client reaches callers as a bare Exception, and only its message says what went wrong. A caller cannot tell an unknown document id (a 404) from a lost connection or a garbled answer without picking the text apart. The original cause is thrown away too. A successful answer whose body is empty or the JSON literal null also slips through: it gives a null document or a NullReferenceException. Failures should carry their kind, the HTTP status and the response body, and keep the underlying exception. Messages stay word for word the same.

The client has two places where it turns trouble into exceptions. Send covers the transport and the HTTP status. Decode covers the JSON. Each place builds its text carefully: the connection message puts the fixed prefix "Не удалось связаться с BELRIRO: " before the original message. The status message includes both the numeric code and the body the server sent. Yet each place throws a plain Exception with no inner exception. The status code, the body and the original exception exist only as characters inside a Russian sentence.

For a program that shows a document by id, this matters. The sign form probably wants to treat an id the service does not know differently from a network outage: "no such document" versus "try again later". Today the only way to do that is to match "(404)" in the message text. That is brittle, and it would break the first time someone rewords the message.

Decode has a second, quieter weakness. JsonConvert.DeserializeObject<T> does not throw when the body is the JSON literal null. It returns null. As far as I know it does the same for an empty body. The RegisterDocumentResponse comment relies on Required.Always to reject a missing id, but that attribute only takes effect once there is an object to fill. So a 2xx answer with the body "null" makes Decode<RegisterDocumentResponse> return null, and RegisterDocument then dereferences .Id and throws a NullReferenceException. That exception has nothing to do with BELRIRO in its message. GetDocumentInfo, for the same body, quietly hands its caller a null DocumentInfo, which will probably fail later and far from the cause.

I want one exception type for every failure of a BELRIRO exchange. It carries a kind that says which of the three things went wrong: the connection, a non-success status, or an undecodable answer. It also carries the status code when there is one, the response body when there is one, and the original exception as InnerException. A small IsNotFound property answers the common question directly: true only for a non-success status of 404. All paths in this client are document paths, so a 404 here means the document id is unknown to the service.

I considered a separate exception subclass per failure kind. An enum keeps callers to a single catch clause with a switch, and the file already produces exactly three message shapes, which map one to one onto three enum values. Subclasses would add three near-empty types for no gain. I also considered letting the HttpRequestException escape unwrapped. But the existing messages are what the forms probably show to users, so the wrapping and the texts have to stay. The new type derives from Exception and passes the same message string to the base constructor. Every existing catch (Exception) and every display of .Message keeps working unchanged. The constructor is internal, because only this file should create these exceptions.

In Send, the connection catch now keeps the caught exception as the inner one. It also records a status code if the response already arrived. The try block covers both SendAsync and ReadAsStringAsync, so a failure while reading the body happens after a status line has been received. That code is worth keeping. To read it in the catch, the response variable needs a definite value, so it is declared as null before the try. The body stays null in that case, because it was never read. The non-success branch passes (int)response.StatusCode and the body it already has.

Decode changes in three ways. The bare catch becomes catch (Exception exception), so the Json.NET exception can become the inner one. The result is checked for null after deserialization, and a null result gets the same "Не удалось декодировать ответ BELRIRO" message as a parse failure. A small helper builds that exception, so the message is written once and shared by both paths. I do not add a class constraint on T. Comparing an unconstrained T with null compiles and is simply false for non-nullable value types, so DocumentInfo works whatever kind of type it is. For decode failures the status code is null: Decode only ever sees bodies that Send accepted as 2xx, and its signature does not receive the status. The response body is stored, though.

Take first a GetDocumentInfo call for an id the service does not know, where the service answers 404 with the body "Document not found". Today the caller gets an Exception whose message is: BELRIRO вернул код ошибки (404) и сообщение "Document not found". Afterwards the message is identical. The exception is a BelriroException with Kind ErrorStatus, StatusCode 404, ResponseBody "Document not found" and IsNotFound true.

Second, take RegisterDocument answered with 200 and the body "null". Today DeserializeObject returns null and the .Id access throws a NullReferenceException. Afterwards the caller gets a BelriroException with Kind UndecodableResponse and the message Не удалось декодировать ответ BELRIRO: "null". A body like {"id":null} already failed through Required.Always and still does, with the same message, now with the JsonSerializationException kept as the inner one.

The only visible change for callers that do not look at the new properties is this null case. GetDocumentInfo no longer returns null for a 2xx answer that decodes to nothing; it throws instead. I consider that a fix rather than a regression: a caller handed null would have failed less clearly anyway. HashDocumentData and RegisterSignature never decode, so they are unaffected. They still see exactly the errors Send raises, now with the richer type.

Several comments describe the old behaviour and have to follow. The file header says Send produces plain Exceptions. The HttpClient remark says only that Send catches failures. The Decode summary does not mention the null answer or the inner exception. The Send summary should state what it throws. The remark on RegisterDocumentResponse stays true as written: a missing or null id still fails to deserialize and is reported as undecodable.

One risk is worth checking. If any test uses xUnit's Assert.Throws<Exception>, it matches the exact type and would stop matching once the thrown type is a subclass. Such a test would need Assert.ThrowsAny<Exception> or, better, Assert.Throws<BelriroException>. Tests that only check the message are unaffected.

For new tests against the stand-in service: GetDocumentInfo with a made-up id should throw a BelriroException with Kind ErrorStatus, StatusCode 404 and IsNotFound true. The message should be exactly the old text with the code and body. Pointing the base URL at a closed port should give Kind Connection, a null StatusCode, a null ResponseBody and a non-null InnerException. A stand-in that answers 200 with "null" to the registration call should produce Kind UndecodableResponse rather than a NullReferenceException. The same stand-in should make GetDocumentInfo throw rather than return null.

@@ -1,9 +1,10 @@
 /*
  * A static client for the BELRIRO document web service. Every call goes through Send, which joins
  * the configured base URL with an API path and posts an optional JSON body as UTF-8. Send turns
- * transport failures and non-success statuses into plain Exceptions whose messages carry the
- * status and body; Decode turns response text into a typed object and wraps its failures the same
- * way. RegisterDocument creates a document with its first signature and returns the id.
+ * transport failures and non-success statuses into BelriroExceptions whose messages carry the
+ * status and body and whose properties tell the kind of failure apart; Decode turns response text
+ * into a typed object and wraps its failures, including an empty or null answer, the same way.
+ * RegisterDocument creates a document with its first signature and returns the id.
  * HashDocumentData, RegisterSignature and GetDocumentInfo then put that id in their paths. One
  * HttpClient is shared by all calls.
  */
@@ -19,6 +20,55 @@
 
 namespace ElneVex
 {
+    /// <summary>
+    /// Which part of an exchange with BELRIRO failed.
+    /// </summary>
+    public enum BelriroErrorKind
+    {
+        /// <summary>The request could not be sent or the response body could not be read.</summary>
+        Connection,
+        /// <summary>The service answered with a status outside 2xx.</summary>
+        ErrorStatus,
+        /// <summary>A 2xx answer could not be turned into the expected object.</summary>
+        UndecodableResponse,
+    }
+
+    /// <summary>
+    /// Thrown by every Belriro call. The message is the text shown to the user; the properties let
+    /// a caller tell, for instance, an unknown document from a network failure without parsing it.
+    /// </summary>
+    public class BelriroException : Exception
+    {
+        internal BelriroException(BelriroErrorKind kind, string message, int? statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public BelriroErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or null when no status line was received or the failure
+        /// happened while decoding.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The response text, or null when no body was read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// True when the service answered 404, which on the document paths means an unknown id.
+        /// </summary>
+        public bool IsNotFound
+        {
+            get { return Kind == BelriroErrorKind.ErrorStatus && StatusCode == 404; }
+        }
+    }
+
     static class Belriro
     {
         /// <summary>
@@ -34,7 +84,7 @@
 
         /// <summary>
         /// Created once and reused for every request of the process. A timeout or lost connection
-        /// surfaces as an exception, which Send catches.
+        /// surfaces as an exception, which Send reports as a BelriroException of kind Connection.
         /// </summary>
         private static readonly HttpClient BelriroConnection = new HttpClient();
 
@@ -50,7 +100,8 @@
 
         /// <summary>
         /// Returns the response body as text when the status is 2xx. A null request sends no body,
-        /// as GET requests do.
+        /// as GET requests do. Any failure is thrown as a BelriroException of kind Connection or
+        /// ErrorStatus.
         /// </summary>
         private static async Task<string> Send(HttpMethod method, string path, JObject request)
         {
@@ -60,7 +111,7 @@
                 message.Content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
             }
 
-            HttpResponseMessage response;
+            HttpResponseMessage response = null;
             string body;
             // Both sending and reading the body are covered, so any failure in either is rethrown
             // with only its message behind the fixed prefix.
@@ -71,31 +122,46 @@
             }
             catch (Exception exception)
             {
-                throw new Exception("Не удалось связаться с BELRIRO: " + exception.Message);
+                // A failure while reading the body comes after the status line, which is kept.
+                int? statusCode = response != null ? (int?)(int)response.StatusCode : null;
+                throw new BelriroException(BelriroErrorKind.Connection, "Не удалось связаться с BELRIRO: " + exception.Message, statusCode, null, exception);
             }
             // The body is read before the status is checked, so the error text includes what the
             // server said, e.g. a 404 whose body is the service's not-found message.
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("BELRIRO вернул код ошибки (" + (int)response.StatusCode + ") и сообщение \"" + body + "\"");
+                throw new BelriroException(BelriroErrorKind.ErrorStatus, "BELRIRO вернул код ошибки (" + (int)response.StatusCode + ") и сообщение \"" + body + "\"", (int)response.StatusCode, body, null);
             }
             return body;
         }
 
         /// <summary>
         /// Any exception from Json.NET, including a missing required property, is replaced by one
-        /// message that quotes the whole response.
+        /// message that quotes the whole response, with the Json.NET exception kept as the inner
+        /// one. A body that decodes to nothing, such as "null" or an empty string, gets the same
+        /// message, so callers never receive a null object for a successful answer.
         /// </summary>
         private static T Decode<T>(string response)
         {
+            T result;
             try
             {
-                return JsonConvert.DeserializeObject<T>(response);
-            }
-            catch
-            {
-                throw new Exception("Не удалось декодировать ответ BELRIRO: \"" + response + "\"");
-            }
+                result = JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (Exception exception)
+            {
+                throw Undecodable(response, exception);
+            }
+            if (result == null)
+            {
+                throw Undecodable(response, null);
+            }
+            return result;
+        }
+
+        private static BelriroException Undecodable(string response, Exception innerException)
+        {
+            return new BelriroException(BelriroErrorKind.UndecodableResponse, "Не удалось декодировать ответ BELRIRO: \"" + response + "\"", null, response, innerException);
         }
 
         public static async Task<DocumentInfo> GetDocumentInfo(string documentId)
